The tag edit page saves whatever is submitted. A blank title is stored as an empty name, a missing column is stored as column 0, and a mistyped length silently becomes 1, while a negative one is kept as typed. Submitting such input, for a new, copied or existing tag, should save nothing. The editor should see one alert naming every problem, with the faulty fields outlined in red, the cursor in the first one and the entries still in place. A blank length should still mean 1, zero stays allowed, and a blank URL stays valid.

The submit handler on this page does one thing: it hands the trimmed title and SaveObject to ActionEditorButton_Click. SaveObject calls FillObject, saves OBJ and notifies with the result. Nothing between the button and the save asks whether the entered values make sense as a tag, so the decision about bad input falls to the fallbacks inside FillObject.

Those fallbacks are quiet. The title is trimmed and assigned, so a title of only spaces becomes an empty string. The column goes through ComUtls.ParseInt with a default of 0, and the comment there says outright that 0 means no column was selected or the value did not parse. The length goes through the same helper with a default of 1, and its comment lumps blank and unparsable text together. Each of these looks reasonable alone, but together they mean the editor is never told that what was stored differs from what was typed.

Take a submission with a title of two spaces, column 3 and a length typed as "1O" with the letter O. Under the present lines, Title becomes "", ColumnID becomes 3 and Len becomes 1, and the entity goes straight to Save. With the new check the title fails because its trimmed length is 0, the column passes, and the length fails because "1O" reads as -1. The page shows two messages and Save is never reached.

A second example shows the other side. Title "news", column 3 and length "3" give ColumnID 3 and Len 3 today, and they give exactly the same afterwards. A blank length gives 1 in both cases, because a blank box is a normal way to accept the default and I have no reason to take that away. The distinction I want is between text that is absent and text that is wrong, which the current single default cannot express.

The length rule needs some care at its lower end. A negative length such as "-5" parses today and is stored as -5, which cannot be a meaningful length, so it should be refused. Zero is less clear: it may well mean something to the pages that render tags, and existing records may hold it. I leave zero acceptable rather than guess, so the rule is simply that the value read must be 0 or greater.

For detecting unparsable text I could call int.TryParse, but then the check and the save might disagree about what counts as a number. Staying with ComUtls.ParseInt and passing -1 as its fallback avoids that: whatever the helper could read before, it still reads, and both bad text and negative numbers land below zero. One small reader for the length and one for the column, used by both the check and FillObject, means the value approved is the value stored.

Where to put the check is the main design choice. SaveObject is tempting, since it already sits next to the save, but it runs as a callback of ActionEditorButton_Click, which probably checks permissions and may record the action around the call. Returning early from the callback could leave that method believing something was saved. Checking in btnSubmit_Click before calling it is cleaner, because a refused submission then starts no action at all. The cost is that someone without permission could see a message about a blank title first, which is harmless.

RedirectErrorPage is the other reporting route this class suggests, since ReadObject uses it for a tag that does not exist. It suits that case because there is nothing to edit. It would be a poor fit here: leaving the page throws away the description, URL and everything else the editor just typed. Staying on the postback keeps the posted values in the controls, so only the faulty field needs attention.

To show the messages I use a startup script through ClientScript, which belongs to the page class and needs no new control in the markup. Adding a label to form2 from code is the alternative, but a form whose markup contains code blocks refuses changes to its Controls collection, and I would have to check the markup first. The message texts are fixed constants without quotes or backslashes, and no submitted text goes into the script, so placing them in a quoted literal is straightforward. They are joined with a script newline so that one alert carries all of them.

All three fields are checked every time rather than stopping at the first failure. An editor who forgets the title and also mistypes the length should learn both at once instead of submitting repeatedly. The order is title, column, length, and the first failing field receives the focus, so the messages and the cursor agree.

The red border has a subtlety. Style changes made on the server travel in view state, so a field marked on one submission would stay marked on the next even after being corrected. For that reason a field that passes has its border-color removed as part of the same check, and the outline always reflects the latest submission. This assumes the markup does not set an inline border-color of its own on these three controls, which is worth a quick look.

Existing tags follow the same path as new ones. A stored tag that already has an empty title, column 0 or a negative length can still be opened, but it cannot be saved again until that value is put right. I think that is the desired effect, and the message says which field to fix. I deliberately leave the URL alone, because a tag without one is legitimate: the admin tests create tags with a blank URL, a length of 3 and a ranking of 50, and another edits an existing tag and expects the success text. Both should keep working as long as the title and column they send are real.

FillObject's comments have to change along with the code, because the claim that unparsable length becomes 1 is no longer true. The readers can return 0 for the column and -1 for the length, and FillObject relies on the submit handler having turned those away. If some derived page calls SaveObject directly, a bad length would arrive as -1 rather than 1; I doubt such a page exists, but it should be searched for. The summary at the head of the file also describes the submit path and needs the extra step.

Tests should pin down that a post with a blank title leaves the stored tag unchanged and returns the title message, and that a post with both a blank title and a length of "abc" returns both messages. They should also show that a blank length still saves 1, that "0" still saves 0, and that "-5" is refused. One more case is worth having: a refused post followed by a corrected one should save and should no longer carry the red border on the corrected field.

@@ -1,11 +1,14 @@
 /*
  * Edits a single tag: title, column, URL, length, description, ranking, enabled, top flag and
  * input time. On first load it fills the ranking and column lists, then copies an existing tag
- * into the controls; for a new tag it hides delete and sets the input time to now. Submit goes
- * through ActionEditorButton_Click with SaveObject, which builds the entity in FillObject, saves
- * it and reports the result. Permissions are looked up against the tags.aspx menu entry.
+ * into the controls; for a new tag it hides delete and sets the input time to now. Submit first
+ * checks title, column and length; if any of them is unusable, nothing is saved and the page
+ * comes back with the problems shown and the fields marked. Otherwise it goes through
+ * ActionEditorButton_Click with SaveObject, which builds the entity in FillObject, saves it and
+ * reports the result. Permissions are looked up against the tags.aspx menu entry.
  */
 using System;
+using System.Collections.Generic;
 using System.Web.UI;
 using System.Web.UI.WebControls;
 using System.Data.SqlClient;
@@ -37,6 +40,19 @@
 		protected System.Web.UI.WebControls.Button Button2;
 		protected System.Web.UI.HtmlControls.HtmlGenericControl btnDel;
 		protected System.Web.UI.HtmlControls.HtmlForm form2;
+
+		// The column value that stands for "no column selected".
+		private const int NoColumn = 0;
+		// The length used when the length box is left blank.
+		private const int DefaultLen = 1;
+		// The length read from text that is not a number; every negative length is refused.
+		private const int InvalidLen = -1;
+
+		// These texts go into a script literal as they are, so they must not contain quotes or
+		// backslashes.
+		private const string MsgTitleMissing = "请填写标签标题。";
+		private const string MsgColumnMissing = "请选择标签栏目。";
+		private const string MsgLenInvalid = "长度必须是不小于0的整数。";
 		
 		/// <summary>
 		/// Each permission ID is resolved from the tags.aspx entry with the matching permission
@@ -103,12 +119,11 @@
 			OBJ.Enable  = this.Enable;
 			OBJ.InputTime  = this.InputTime ;
 
-			// 0 when no column is selected or the value does not parse.
-			OBJ.ColumnID = ComUtls.ParseInt(this.ddlColumns.SelectedValue,0);
+			// btnSubmit_Click has already refused a blank title, NoColumn and negative lengths.
+			OBJ.ColumnID = this.GetColumnID();
 			OBJ.Title = this.txtTitle.Text.Trim();
 			OBJ.URL = this.txtURL.Text.Trim();
-			// A blank or unparsable length becomes 1.
-			OBJ.Len = ComUtls.ParseInt(this.txtLen.Text.Trim(),1);
+			OBJ.Len = this.GetLen();
 			OBJ.ShortDesc = this.txtShortDesc.Text.Trim();
             OBJ.isTop = this.chkIsTop.Checked;
             // A new tag starts with Hits at 0; an existing tag keeps its stored hit count.
@@ -116,6 +131,26 @@
                 OBJ.Hits = 0;
 		}
 		
+		/// <summary>
+		/// The selected column ID, or NoColumn when none is selected or the value does not parse.
+		/// </summary>
+		private int GetColumnID()
+		{
+			return ComUtls.ParseInt(this.ddlColumns.SelectedValue, NoColumn);
+		}
+
+		/// <summary>
+		/// The entered length: DefaultLen when the box is blank, InvalidLen when the text is not
+		/// a number.
+		/// </summary>
+		private int GetLen()
+		{
+			string text = this.txtLen.Text.Trim();
+			if (text.Length == 0)
+				return DefaultLen;
+			return ComUtls.ParseInt(text, InvalidLen);
+		}
+
 		protected virtual void ReadObject()
 		{
             OBJ = DbSession.Default.Get<tbTag>(this.OID);
@@ -138,6 +173,13 @@
 		
 		protected virtual void btnSubmit_Click(object sender, System.EventArgs e)
 		{
+			// Checked before the action starts, so a refused submission triggers nothing else.
+			List<string> problems = this.CheckTagInput();
+			if (problems.Count > 0)
+			{
+				this.ShowTagProblems(problems);
+				return;
+			}
             ActionEditorButton_Click(sender, e, this.txtTitle.Text.Trim(), SaveObject);
 		}
 		
@@ -149,6 +191,39 @@
 			// succeeded.
 			this.SaveObjectNotify(rlt,this.txtTitle.Text.Trim());
 		}
+
+		/// <summary>
+		/// Checks title, column and length, and returns one message for each that cannot be saved.
+		/// </summary>
+		private List<string> CheckTagInput()
+		{
+			List<string> problems = new List<string>();
+			CheckTagField(problems, this.txtTitle, this.txtTitle.Text.Trim().Length > 0, MsgTitleMissing);
+			CheckTagField(problems, this.ddlColumns, this.GetColumnID() != NoColumn, MsgColumnMissing);
+			CheckTagField(problems, this.txtLen, this.GetLen() >= 0, MsgLenInvalid);
+			return problems;
+		}
+
+		private void CheckTagField(List<string> problems, System.Web.UI.WebControls.WebControl field, bool valid, string message)
+		{
+			if (valid)
+			{
+				// The mark is kept in view state, so one from an earlier submit is cleared here.
+				field.Style.Remove("border-color");
+				return;
+			}
+			// The first failing field gets the focus.
+			if (problems.Count == 0)
+				this.SetFocus(field);
+			field.Style["border-color"] = "red";
+			problems.Add(message);
+		}
+
+		private void ShowTagProblems(List<string> problems)
+		{
+			string script = "alert('" + string.Join("\\n", problems.ToArray()) + "');";
+			this.ClientScript.RegisterStartupScript(typeof(tags_edit), "TagProblems", script, true);
+		}
 		
 	}
 }
